The window tests clean up only the windows they managed to get hold of. When a test fails part way, a window can stay open. This happens if the page never comes up inside Open, if a popup is never found, or if a close prompt is left standing. The leftover window then breaks later tests in ways that point away from the real failure. The edited-close test, for one, expects closing its window to end the program. Every window test should leave no window or close prompt behind, whether it passes or fails.

The tests share one process, and they probably share the WinForms loop that Ui.Run drives. At least one test depends on nothing else being open. ClosingAnEditedPageAsksSaveDiscardOrCancel checks that closing its window after saving ends the program, asserting that ended equals 1. WindowOpenGivesANewWindowOnTheSameEnvironment finds its popup by taking any AppForm in Application.OpenForms other than f. So whatever one test leaves open becomes part of the next test's world. Today cleanup reaches only the windows a test holds in a variable by the time it enters its finally block.

That misses several windows. In SameFileRaisesTheWindowHoldingIt, RestoreFromMinimizeRepaintsOnce, ChromiumDyingRebuildsTheViewOnTheLastFile and the window.open test, `var f = await Open(a);` sits before the try. Open constructs the AppForm and calls Show, then waits up to 60 seconds for "page ready" and then for the text to appear. If either wait throws, the form already exists and is in Application.OpenForms. But f is never assigned, and no finally runs for it. The window stays up for the rest of the run.

The window.open test has a second gap. If the popup exists but its page never reports PageReady within 30 seconds, the Until throws and g stays null. The finally then shuts only f, and the popup lingers. If Shut(g) itself times out, Shut(f) after it never runs. ClosingAnEditedPageAsksSaveDiscardOrCancel has no window cleanup at all. Its finally only unsubscribes from ThreadExit. If it fails after Edit, for example when Assert.False(f.IsDisposed) fails or an Answer times out, the window stays open with unsaved text, and possibly with its UiDialog still up.

Shut has a gap of its own. It clears window.__liteDoc through script so that Close does not ask, and it swallows any failure of that call. If the script cannot run, because the page is gone or Ui.Core is not there yet, Close raises the save prompt. Shut then waits 30 seconds for a disposal that never comes and leaves the dialog open.

Here is a concrete case. The popup in the window.open test is created but never becomes ready. The test fails with "popup window" after 30 seconds and closes f. The popup is still open. Later ClosingAnEditedPageAsksSaveDiscardOrCancel saves and closes its own window. That window is no longer the last one, so ThreadExit does not fire and ended is 0. The test reports "expected 1, actual 0", which is a second failure caused by the first. With the fix, the failed test's finally closes every AppForm it finds, including the unready popup. The edited-close test then sees ended become 1 as it should.

The fix starts with one cleanup that closes every AppForm still in Application.OpenForms. It works on a snapshot taken with ToList, because closing a form changes the collection. It runs Shut on each window, keeps going when one Shut throws, and rethrows the first failure once all have been tried. That way one stuck window does not keep the others open, and the failure is still reported. Each test's finally calls this instead of Shut(f) or Shut(g)/Shut(f). The Open call moves inside the try, so a window whose page never comes up is covered too. In the window.open test, g moves inside the try as well; the Until lambda still assigns it there. The edited-close test gets the same call in its finally, after the handler is removed, so a closure during cleanup is not counted.

I also considered closing the form inside Open when its waits fail. That would cover only Open. It would not help the unready popup, the edited window of the close test, or a Shut that failed earlier. Sweeping all open AppForms covers every way a window can be left behind with one piece of code. This probably assumes what the existing tests already assume: that no other test's windows are open at the same time. Otherwise the popup lookup and the ended count would already be unreliable.

Shut is hardened in the same pass. After calling Close, its wait no longer only polls IsDisposed. On each poll it presses "저장 안 함" on any open UiDialog and then checks IsDisposed. When the script call has cleared the document, no dialog appears and nothing changes. When it could not, or when a failed test left a prompt standing, the close goes through without writing to the test file, and no modal dialog carries over. Discarding is the right choice here. Cleanup should never save edits that the failing test did not ask to save.

To support this, the lookup of a dialog button by its text becomes a small shared helper. Answer uses it exactly as before: it waits up to 30 seconds for the button, then calls PerformClick. Shut uses a non-waiting press built on the same helper. A press may fire again on a dialog that is already closing. That is harmless, because the dialog is on its way out and its answer has been given.

Tests that pass see no difference. In a passing run the only windows still open when the finally runs are the ones the old Shut calls closed. SameFileRaisesTheWindowHoldingIt still waits for "b released" after its finally, since the cleanup has closed f. The edited-close test still closes f and g itself, and its asserts on file contents and on ended are unchanged. No check is dropped or loosened. The message strings of the existing waits, such as "window closed", "dialog " + button and "popup window", stay as they are.

A few edge cases need care. The cleanup may meet a form whose page never loaded. There Js throws, Shut's existing catch swallows it, Close runs, and any prompt is discarded by the new polling. It may meet a form that is already disposed. Shut returns at once, as it does today. In ChromiumDyingRebuildsTheViewOnTheLastFile the window may be mid-rebuild. Closing it still goes through Shut, and the wait now covers a prompt if one appears. The cleanup's own rethrow happens inside a finally, so it can mask the original failure. I accept that, because a window that cannot be closed is itself worth knowing about, and the next tests would otherwise fail without explanation.

@@ -76,12 +76,26 @@
       if (f.IsDisposed) return;
       try { await Js(f, "window.__liteDoc=null"); } catch { }
       f.Close();
-      await Ui.Until(() => f.IsDisposed, 30, "window closed");
-    }
+      // Should the page still ask, its question is answered without saving, so that no dialog stays up.
+      await Ui.Until(() => { Press("저장 안 함"); return f.IsDisposed; }, 30, "window closed");
+    }
+    // Closes every window still open, also those a failed test left behind (one whose page never came
+    // up, a popup never found), so that the next test starts with none.
+    static async Task ShutAll() {
+      Exception first = null;
+      foreach (var f in Application.OpenForms.OfType<AppForm>().ToList())
+        try { await Shut(f); } catch (Exception e) { if (first == null) first = e; }
+      if (first != null) throw first;
+    }
+    // The button of an open UiDialog with the given text, or null.
+    static UiButton Button(string text) {
+      return Application.OpenForms.OfType<UiDialog>().SelectMany(d => d.Controls.OfType<UiButton>()).FirstOrDefault(x => x.Text == text);
+    }
+    static void Press(string text) { var b = Button(text); if (b != null) b.PerformClick(); }
     // Presses a button of the open UiDialog.
     static async Task Answer(string button) {
       UiButton b = null;
-      await Ui.Until(() => (b = Application.OpenForms.OfType<UiDialog>().SelectMany(d => d.Controls.OfType<UiButton>()).FirstOrDefault(x => x.Text == button)) != null, 30, "dialog " + button);
+      await Ui.Until(() => (b = Button(button)) != null, 30, "dialog " + button);
       b.PerformClick();
     }
     static Task Minimize(Form f) {
@@ -96,8 +110,8 @@
     public void SameFileRaisesTheWindowHoldingIt() {
       string a = Doc("a.txt", "a"), b = Doc("b.txt", "b");
       Ui.Run(async () => {
-        var f = await Open(a);
-        try {
+        try {
+          var f = await Open(a);
           Assert.False(SameFile.Raise(b));
           await Minimize(f);
           Assert.True(SameFile.Raise(a.ToUpperInvariant()));   // paths compare without case
@@ -107,7 +121,7 @@
           await Ui.Until(() => SameFile.Raise(b), 10, "holds b");
           // Under Mono a released event can still be opened for some milliseconds: wait for it to go.
           await Ui.Until(() => !SameFile.Raise(a), 10, "a released");
-        } finally { await Shut(f); }
+        } finally { await ShutAll(); }
         await Ui.Until(() => !SameFile.Raise(b), 10, "b released");
       });
     }
@@ -135,7 +149,7 @@
           g.Close(); await Answer("저장 안 함");
           await Ui.Until(() => g.IsDisposed, 30, "closed without saving");
           Assert.Equal("새 내용", File.ReadAllText(notes));
-        } finally { AppForm.Context.ThreadExit -= h; }
+        } finally { AppForm.Context.ThreadExit -= h; await ShutAll(); }
       });
     }
 
@@ -143,8 +157,8 @@
     public void RestoreFromMinimizeRepaintsOnce() {
       var a = Doc("a.txt", "a");
       Ui.Run(async () => {
-        var f = await Open(a);
-        try {
+        try {
+          var f = await Open(a);
           await Ui.Until(() => f.Kicks == 1, 10, "first repaint after showing");
           await Task.Delay(1600);
           // Restored as the window manager does when the user brings the window back.
@@ -155,7 +169,7 @@
           await Ui.Until(() => f.WindowState == FormWindowState.Normal, 10, "restored");
           await Task.Delay(500);
           Assert.Equal(2, f.Kicks);
-        } finally { await Shut(f); }
+        } finally { await ShutAll(); }
       });
     }
 
@@ -163,8 +177,8 @@
     public void ChromiumDyingRebuildsTheViewOnTheLastFile() {
       string a = Doc("a.txt", "a"), b = Doc("b.txt", "둘째");
       Ui.Run(async () => {
-        var f = await Open(a);
-        try {
+        try {
+          var f = await Open(a);
           await Pick(f, b);
           await Shows(f, b);
           var old = Ui.Core(f);
@@ -174,7 +188,7 @@
           Process.GetProcessById(pid).Kill();
           await Ui.Until(() => Ui.Core(f) != null && Ui.Core(f) != old && f.Cur.PageReady, 60, "rebuilt");
           await Shows(f, b);
-        } finally { await Shut(f); }
+        } finally { await ShutAll(); }
       });
     }
 
@@ -182,15 +196,15 @@
     public void WindowOpenGivesANewWindowOnTheSameEnvironment() {
       var a = Doc("a.txt", "a");
       Ui.Run(async () => {
-        var f = await Open(a);
-        AppForm g = null;
-        try {
+        try {
+          var f = await Open(a);
+          AppForm g = null;
           await Js(f, "window.open('https://app.pdf.example/index.html?w=2')");
           await Ui.Until(() => (g = Application.OpenForms.OfType<AppForm>().FirstOrDefault(x => x != f && x.Cur != null && x.Cur.PageReady)) != null, 30, "popup window");
           Assert.Equal("\"https://app.pdf.example/index.html?w=2\"", await Js(g, "location.href"));
           var env = typeof(Bridge).GetField("env", BindingFlags.NonPublic | BindingFlags.Instance);
           Assert.Same(env.GetValue(f.Cur), env.GetValue(g.Cur));
-        } finally { if (g != null) await Shut(g); await Shut(f); }
+        } finally { await ShutAll(); }
       });
     }
   }
